Every style sheet export opens the save dialog with the same fixed name, so a user who keeps refining and re-exporting one style sheet must retype its name each time. After a successful export, the next one from the same view model should suggest the name used last.

DoExportStylesheet always passes the constant StylesheetDefaultSaveName to TryGetSavePath, and the chosen path is dropped once ExportStylesheet returns. Nothing carries over from one export to the next. If I save to C:\Styles\corporate.xml and export again, the dialog is offered "stylesheet" both times. The need is for a little state that starts at the constant and follows the last successful choice; with it, the second export is offered "corporate".

I keep that state in an instance field beside the constant rather than in the saved user settings, because a suggestion is a convenience and does not justify a new persisted value. The view model is registered with the container without an explicit lifetime, so a newly resolved instance probably starts from "stylesheet" again, which seems acceptable. I also leave loading out on purpose: offering the name of a style sheet that was just loaded would invite overwriting its source file.

The present default has no extension and travels with the XML filter, so I store the name without extension to keep the same form. A path ending in report.v2.xml gives "report.v2". A file called just .xml would give an empty name, and then I keep the previous suggestion. The name is recorded only after ExportStylesheet returns, so a blank path, an IOException or any other exception leaves the suggestion alone. The suggestion is not tied to a document, so switching documents still offers the last name; today's fixed name is likewise shared by all documents.

The comment on the constant has to change, since it is no longer what every export offers. A test with a substitute path service should pin down that the first call receives "stylesheet", that a call after exporting to corporate.xml receives "corporate", and that a cancelled or failing export does not alter what the following call receives. It should also cover the .xml case.

@@ -36,10 +36,16 @@
     internal sealed class ManageStylesheetViewModel : IManageStylesheetViewModel
     {
         /// <summary>
-        /// File name offered by the save dialog when exporting, passed together with the XML
-        /// filter.
+        /// File name offered by the save dialog until an export has succeeded, passed together
+        /// with the XML filter.
         /// </summary>
         private const string StylesheetDefaultSaveName = "stylesheet";
+
+        /// <summary>
+        /// File name offered for the next export: the default name at first, then the name,
+        /// without extension, of the file last exported by this view model.
+        /// </summary>
+        private string _suggestedSaveName = StylesheetDefaultSaveName;
 
         /// <summary>
         ///     <para>
@@ -160,9 +166,9 @@
 
         private void DoExportStylesheet()
         {
-            // Uses the same blank-path early return as loading, with a suggested default name for
-            // the save dialog.
-            string path = _pathSelectionService.TryGetSavePath(StylesheetDefaultSaveName, PathFilter.Xml);
+            // Uses the same blank-path early return as loading, with a suggested name for the save
+            // dialog that follows the last successful export.
+            string path = _pathSelectionService.TryGetSavePath(_suggestedSaveName, PathFilter.Xml);
 
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -174,6 +180,14 @@
                 // Only IOException is caught here; any other exception from the export leaves this
                 // method.
                 _documentStylesService.ExportStylesheet(_currentDocumentService.CurrentDocument, path);
+
+                // Reached only when the export succeeded. A file named just ".xml" has no usable
+                // name, so the previous suggestion is kept.
+                string exportedName = Path.GetFileNameWithoutExtension(path);
+                if (!string.IsNullOrWhiteSpace(exportedName))
+                {
+                    _suggestedSaveName = exportedName;
+                }
             }
             catch (IOException e)
             {
